Splitting a command line recognises only tab and space as separators. Argument text spread over several lines, or joined with commas or semicolons, therefore comes back with those characters stuck inside the arguments, and callers have to replace them beforehand, which also damages quoted text. Let a caller name further separator characters for one call. They should behave exactly like tab and space: end the program name too, collapse in runs, and stay literal inside quotes. A double quote or backslash must be refused as a separator with an ArgumentException. Calls that name no extra separators must give the same results as today.

The splitter decides what separates two arguments by comparing characters with '\t' and ' ' directly. That comparison is written out four times: in the loop that walks over the program name, in the step back after that loop, in the loop that skips separators before an argument, and in the test that ends an argument. Nothing in the signature lets a caller widen the set, so any other character is ordinary argument text.

Take the text -a, a line feed, then -b c. Under the present lines the line feed matches neither comparison, so the first argument is the five characters -a, line feed, -b, and the second is c. With '\r' and '\n' named as extra separators, the same text gives -a, -b and c. Without them it still gives the two arguments it gives now, which matters because someone may rely on a line feed passing through.

The program name has the same gap. With hasProgramName set, tool.exe, a line feed and -a come back as one single segment today: the loop never meets a tab or space, runs to the end of the input, and the substring takes everything. With the line feed as an extra separator the loop stops once it has read that character, with ii at 9. The step back brings ii to 8, the name is tool.exe, and -a follows as its own argument.

A caller could replace the characters with spaces before the call, but that is wrong as soon as quotes are involved, since a line feed or comma inside a quoted argument would be replaced as well. Only the splitter knows whether it is inside quotes at a given position. Both places that end something already consult isMaskQuote, so putting the wider test behind that same condition keeps quoted text whole without any new state.

I considered a plain switch that treats line breaks as separators. It would cover text of several lines but not lists joined with commas or semicolons, and it would need another switch for each further case. A set of characters costs no more code and says at the call what it means. Always treating line breaks as separators is out, because it would change results for calls that exist now.

For the signature I prefer a trailing params char[] to a second public method. A call that passes only the text, which is how the image utilities use it, still compiles and receives an empty array, so only tab and space count. A call that passes the text and hasProgramName is just as unaffected. The one form that would break is converting the method to a delegate that takes a string and a bool; that is probably not done anywhere, but a build of the whole program has to confirm it.

The four comparisons must agree. If the program name loop stopped at a comma while the step back did not recognise it, ii would be one too far and the comma would end up in the name. If an argument ended at a comma that the skipping loop did not know, a second comma right after it would start a new argument. So I put the test into one private helper, IsSeparator, and let all four places call it. It checks tab and space first and then searches the array, which is short enough that a set would be overkill.

Two characters cannot serve as separators. The double quote switches quoting on and off, and backslashes are counted to decide whether a following quote is literal. In the main loop both are dealt with before the separator test is reached, so naming one of them would yield something half working and hard to explain. I reject them at the start with an ArgumentException that names extraSeparators. Naming tab or space again is harmless and needs no check.

Runs collapse, as they do for blanks: a,,b with a comma as separator gives a and b, not three arguments with an empty one in the middle. Someone thinking of comma separated data might expect otherwise, so the documentation has to say it, along with the way to get an empty argument, which is to write "" between the separators. The existing summary also says that quotes protect tab and space signs, and the comment on the program name speaks of the first blank; both become too narrow and need new wording.

Tests should pin the two line feed examples with and without the extra separators, a carriage return and line feed pair collapsing into one break, and a quoted argument that keeps its line feed. They should also cover a,,b giving two arguments, a,"",b giving three with an empty middle one, a quoted program name containing a comma, and the exception for both refused characters. A few inputs with only tabs and spaces, called with the text alone, should guard the present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -7,13 +8,35 @@
 {
     /**<summary>
      *     Extension to string to split a command line into segments. 
-     *     arguments are separated by tab and space signs.
-     *     arguments may be enclosed into " to contain tab and space signs.
+     *     arguments are separated by tab and space signs, and by any extra separators given.
+     *     arguments may be enclosed into " to contain separator signs.
      *     additional doublequote signs may be masked by preceding backslash signs.
      * </summary>
+     * <param name="cmdLine">The command line to split.</param>
+     * <param name="hasProgramName">
+     *     True if the text starts with a program name. It is returned as the first segment,
+     *     with its quotes kept.
+     * </param>
+     * <param name="extraSeparators">
+     *     Signs that separate arguments in addition to tab and space, for example '\r' and '\n'
+     *     for a text of several lines. They also end the program name.
+     *     A run of separators counts as one, so no empty arguments arise between them.
+     *     An empty argument is written as "".
+     * </param>
+     * <exception cref="ArgumentException">
+     *     A doublequote or backslash sign is given as extra separator.
+     * </exception>
      */
-    public static string[] SegmentCommandLine( this string cmdLine, bool hasProgramName = false)
+    public static string[] SegmentCommandLine( this string cmdLine, bool hasProgramName = false,
+        params char[] extraSeparators)
     {
+        // Both signs control the quoting, so they cannot separate arguments as well.
+        if (Array.IndexOf(extraSeparators, '"') >= 0 || Array.IndexOf(extraSeparators, '\\') >= 0)
+        {
+            throw new ArgumentException(
+                "A doublequote or backslash sign cannot be a separator.", nameof(extraSeparators));
+        }
+
         List<string> segmentedCommandLine = new List<string>();
         int ii=0;
         char zPrev;
@@ -21,26 +44,26 @@
 
         if (hasProgramName)
         {
-            // The program name ends at the first blank that is outside quotes. The quotes stay in
-            // the returned name, with no unescaping.
+            // The program name ends at the first separator that is outside quotes. The quotes stay
+            // in the returned name, with no unescaping.
             do // skip over program name
             {
                 zPrev = cmdLine[ii++];
                 if (zPrev == '"') { isMaskQuote = !isMaskQuote; }
             }
-            while (ii < cmdLine.Length && (isMaskQuote || ( zPrev != '\t' && zPrev != ' ' )));
+            while (ii < cmdLine.Length && (isMaskQuote || !IsSeparator(zPrev, extraSeparators)));
 
             // This step steps back onto the separator so that the main loop skips it, also when
             // the separator is the last character. When the name reaches the end of the input,
             // ii stays at the length and no further arguments follow.
-            if (!isMaskQuote && (zPrev == '\t' || zPrev == ' ')) ii--;
+            if (!isMaskQuote && IsSeparator(zPrev, extraSeparators)) ii--;
             segmentedCommandLine.Add(cmdLine.Substring( 0, ii));
             isMaskQuote = false;
         } // if (hasProgramName)
 
         for (; ii < cmdLine.Length; ii++)
         {
-            while (ii < cmdLine.Length && (cmdLine[ii] == '\t' || cmdLine[ii] == ' '))
+            while (ii < cmdLine.Length && IsSeparator(cmdLine[ii], extraSeparators))
             {
                 ii++;
             }
@@ -82,7 +105,7 @@
 
                 // An unclosed quote runs to the end of the input. A quoted empty "" still adds an
                 // empty argument.
-                if (ii == cmdLine.Length || (!isMaskQuote && (cmdLine[ii] == '\t' || cmdLine[ii] == ' ')))
+                if (ii == cmdLine.Length || (!isMaskQuote && IsSeparator(cmdLine[ii], extraSeparators)))
                     break;
 
                 if (add)
@@ -94,4 +117,14 @@
         return segmentedCommandLine.ToArray();
     }
 
+    /**<summary>
+     *     Tells whether a sign outside quotes ends a segment: tab, space or one of the
+     *     extra separators.
+     * </summary>
+     */
+    private static bool IsSeparator(char sign, char[] extraSeparators)
+    {
+        return sign == '\t' || sign == ' ' || Array.IndexOf(extraSeparators, sign) >= 0;
+    }
+
 }
